The disk row model carries raw TotalSpace and FreeSpace byte counts, but nothing derives anything from them. Every view that wants a usage bar, a percentage or a low-space warning has to work out the arithmetic itself. That includes guarding against a drive that reports zero total size. The views also have to remember to refresh whenever either count changes. The row should expose used space and free and used percentages itself, plus a low-space flag against an adjustable threshold. These values must stay current and raise change notifications whenever the underlying counts or the threshold change.

The model is a plain bindable row. Each property has a backing field. Each setter except ChangeStateCommand's stores the value and raises one change notification named by a string literal. TotalSpace and FreeSpace are stored as long byte counts. The two display strings, FreeSpaceVStotalSpace and FormattedName, are filled in by callers as finished text. The header comment says it outright: no property is derived from another. So anything a view wants beyond the raw numbers has to be computed outside the model.

That is the gap. The drive list in a defragmenter naturally wants a fill bar showing how full the drive is, a percentage next to it, and some way of flagging drives that are nearly full. Today each consumer has to bind to TotalSpace and FreeSpace and run them through a converter. The converter has to divide them and remember that TotalSpace may be 0 for a drive that has not been measured yet or cannot be read. Because the model only raises "TotalSpace" or "FreeSpace", any derived value the view builds updates only if the converter happens to be a multi-binding over both. The model is the one place that knows when either count moves, so it is the right home for the arithmetic.

I plan read-only properties for UsedSpace, FreeSpacePercent and UsedSpacePercent. I also plan a settable LowSpaceThresholdPercent option, defaulting to 15.0, and a read-only IsLowOnSpace that compares the free percentage against it. The threshold is the "option" part. Different screens or users may consider different levels worrying, and a fixed constant would force a code change to tune it.

One alternative the code suggests is to follow the existing pattern: give each derived value its own backing field and have the TotalSpace and FreeSpace setters write them. I prefer computing them in the getters. The values are cheap to compute, and computing on read means they can never drift out of step with the two counts. Stored copies could go stale if a future setter forgets to update one of them. What the getters cannot do on their own is notify, so the two space setters still have to announce the dependent names.

For that I add one private helper, RaiseSpaceUsageChanged. It raises "UsedSpace", "FreeSpacePercent", "UsedSpacePercent" and "IsLowOnSpace". The TotalSpace and FreeSpace setters call it right after their own RaisePropertyChangedEvent. The threshold setter raises its own name and then "IsLowOnSpace", because changing the threshold cannot change the percentages. The file already uses literal names everywhere, so I keep literals rather than introducing another mechanism. That matches the existing comment about renames needing the string changed too.

Another alternative is to make FreeSpaceVStotalSpace itself computed from the two counts. I reject that. Callers already assign it with their own wording, as in "10 GB free of 50 GB". Turning the setter into a no-op or overwriting it would change what those callers get. The display strings stay caller-filled. I only adjust the comment on FreeSpaceVStotalSpace to say that the numeric counterparts are derived while this text is not.

Edge cases come next. When TotalSpace is 0 or negative, dividing would give infinity or NaN. So FreeSpacePercent returns 0 in that case, and UsedSpacePercent also returns 0 rather than 100. A drive with no known size should show an empty bar, not a full one. IsLowOnSpace also requires _totalSpace > 0, so an unmeasured drive is not flagged as low. If FreeSpace is larger than TotalSpace, for instance transiently while an object initializer sets FreeSpace before TotalSpace, UsedSpace is clamped at 0 with Math.Max. FreeSpacePercent is likewise clamped to the range 0 to 100 with Math.Min and Math.Max. The multiplication is written as _freeSpace * 100.0, so it happens in double and cannot overflow a long for large drives.

UsedSpacePercent is defined as 100.0 minus FreeSpacePercent when TotalSpace is positive. That guarantees the two percentages always add up to exactly 100 for a measured drive. It also inherits the clamping, so it cannot go negative either.

Math is in System, which the file does not import today; it only has System.Windows.Input and the two project namespaces. So I add using System at the top. No other call is new: everything else uses RaisePropertyChangedEvent from ViewModelBase, which the file already calls the same way.

Consider a worked example. TotalSpace is 53687091200 (50 GB) and FreeSpace is 10737418240 (10 GB). Today the model offers only those two numbers plus whatever text the caller puts in FreeSpaceVStotalSpace. With the new properties, UsedSpace is 42949672960 and FreeSpacePercent is 10737418240 * 100.0 / 53687091200 = 20.0. UsedSpacePercent is 80.0, and IsLowOnSpace is false because 20.0 is not below the default 15.0. If FreeSpace is then set to 5368709120 (5 GB), the FreeSpace setter raises "FreeSpace" and the four derived names. FreeSpacePercent becomes 10.0, UsedSpacePercent 90.0, and IsLowOnSpace flips to true. A bound warning icon appears without the view doing any work.

A second example covers the degenerate drive. A new instance has TotalSpace 0 and FreeSpace 0. Today nothing is derived, so there is nothing to go wrong in the model itself. With the new lines, UsedSpace is 0, both percentages are 0 and IsLowOnSpace is false. Setting LowSpaceThresholdPercent to 100.0 on that instance still leaves IsLowOnSpace false, because of the _totalSpace > 0 guard. On the 50 GB drive with 10 GB free, raising the threshold to 25.0 makes IsLowOnSpace true and raises its notification.

Existing behaviour is untouched. Name, Status, FileSystem, the display strings, IsEnabled, IsChecked and ChangeStateCommand keep their setters and defaults. ChangeState still maps null to false and leaves true and false alone. The TotalSpace and FreeSpace setters still store the value and raise their own name first; they just raise a few more names afterwards. The known usage builds a row with Name, FormattedName and FreeSpaceVStotalSpace, runs ChangeStateCommand after setting IsChecked to null, and reads back IsChecked, FormattedName and IsEnabled. All of that compiles and gives the same results. Listeners that only cared about "TotalSpace" or "FreeSpace" simply see extra notifications they can ignore.

The header comment needs mending in two spots. It says every setter except ChangeStateCommand's raises a notification named after its property. That remains true, but the space setters and the threshold setter now raise more, and I should say so. It also says no property is derived from another, which becomes false. I rewrite those sentences to describe the derived values and note that the display strings are still caller-filled.

A test should pin down several things. It should check the 20.0 and 80.0 percentages and the UsedSpace value for the 50 GB and 10 GB example. It should check that both percentages and IsLowOnSpace are 0 and false when TotalSpace is 0. It should check the clamping when FreeSpace exceeds TotalSpace: UsedSpace is 0 and FreeSpacePercent is 100.0. It should check that IsLowOnSpace follows a changed threshold. Finally, by subscribing to PropertyChanged, it should check that setting FreeSpace raises "IsLowOnSpace" and "FreeSpacePercent" and that setting LowSpaceThresholdPercent raises "IsLowOnSpace".

@@ -4,9 +4,12 @@
  * caller assigns Name, Status, TotalSpace, FreeSpace, FileSystem, the two display strings,
  * IsEnabled or IsChecked. The constructor builds ChangeStateCommand once around ChangeState.
  * ChangeState works on the tri-state IsChecked field directly and then raises a single IsChecked
- * notification. No property is derived from another, so callers fill each one themselves,
- * including the display strings.
+ * notification. Setting TotalSpace or FreeSpace additionally raises notifications for the derived,
+ * read-only UsedSpace, FreeSpacePercent, UsedSpacePercent and IsLowOnSpace, and setting
+ * LowSpaceThresholdPercent additionally raises IsLowOnSpace. The display strings are not derived,
+ * so callers still fill them themselves.
  */
+using System;
 using System.Windows.Input;
 using JalnoFen.Common.BaseClasses;
 using JalnoFen.Tuneup.Command;
@@ -57,6 +60,7 @@
             {
                 _totalSpace = value;
                 RaisePropertyChangedEvent("TotalSpace");
+                RaiseSpaceUsageChanged();
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 _freeSpace = value;
                 RaisePropertyChangedEvent("FreeSpace");
+                RaiseSpaceUsageChanged();
             }
         }
 
@@ -85,8 +90,77 @@
         }
 
         /// <summary>
+        /// Bytes in use, worked out from TotalSpace and FreeSpace. Never negative: when FreeSpace
+        /// exceeds TotalSpace the result is 0.
+        /// </summary>
+        public long UsedSpace
+        {
+            get
+            { return Math.Max(0L, _totalSpace - _freeSpace); }
+        }
+
+        /// <summary>
+        /// FreeSpace as a percentage of TotalSpace, kept between 0 and 100. It is 0 when
+        /// TotalSpace is not positive, so an unmeasured drive does not divide by zero.
+        /// </summary>
+        public double FreeSpacePercent
+        {
+            get
+            {
+                if (_totalSpace <= 0)
+                {
+                    return 0;
+                }
+                double percent = _freeSpace * 100.0 / _totalSpace;
+                return Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// The complement of FreeSpacePercent, or 0 when TotalSpace is not positive, so an
+        /// unmeasured drive shows as empty rather than full.
+        /// </summary>
+        public double UsedSpacePercent
+        {
+            get
+            {
+                if (_totalSpace <= 0)
+                {
+                    return 0;
+                }
+                return 100.0 - FreeSpacePercent;
+            }
+        }
+
+        /// <summary>
+        /// Free-space percentage below which IsLowOnSpace reports true. Defaults to 15.
+        /// </summary>
+        private double _lowSpaceThresholdPercent = 15.0;
+        public double LowSpaceThresholdPercent
+        {
+            get
+            { return _lowSpaceThresholdPercent; }
+            set
+            {
+                _lowSpaceThresholdPercent = value;
+                RaisePropertyChangedEvent("LowSpaceThresholdPercent");
+                RaisePropertyChangedEvent("IsLowOnSpace");
+            }
+        }
+
+        /// <summary>
+        /// True when the drive has a known size and its free percentage is below
+        /// LowSpaceThresholdPercent.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get
+            { return _totalSpace > 0 && FreeSpacePercent < _lowSpaceThresholdPercent; }
+        }
+
+        /// <summary>
         /// Callers fill this as finished text; nothing in this class computes it from FreeSpace and
-        /// TotalSpace.
+        /// TotalSpace. Only the numeric counterparts (UsedSpace and the percentages) are derived.
         /// </summary>
         private string _freeSpaceVStotalSpace;
 
@@ -163,5 +237,17 @@
             }
             RaisePropertyChangedEvent("IsChecked");
         }
+
+        /// <summary>
+        /// Announces every property derived from TotalSpace and FreeSpace, since their getters
+        /// compute on read and have no setters of their own to notify.
+        /// </summary>
+        private void RaiseSpaceUsageChanged()
+        {
+            RaisePropertyChangedEvent("UsedSpace");
+            RaisePropertyChangedEvent("FreeSpacePercent");
+            RaisePropertyChangedEvent("UsedSpacePercent");
+            RaisePropertyChangedEvent("IsLowOnSpace");
+        }
     }
 }
